Creating a location during survey response setup has no way to check the entered values before saving. The view model only offers Save, which accepts any name, any parent id and any coordinates. It passes out-of-range latitude or longitude straight to storage and throws OverflowException for NaN. The page also has to turn a picker index back into a parent Guid itself, and that fails when nothing is picked. The view model should report every problem with the entered location as readable messages without saving anything. It should also offer a safe way to map a picked parent to its id.

The view model collects a name, a description, a latitude and a longitude, and gets a parent location id from the caller. Save hands all of these to saveLocation together with the route id. It wraps whatever comes back in OperationResult<Guid>.OkResult. Nothing between the inputs and that call looks at the values. The only guard is the one the page does itself: it checks string.IsNullOrWhiteSpace on the view model's Name before it builds the parent id with Guid.Parse(_vm.ParentLocations[parentLocationPicker.SelectedIndex].Id) and calls Save.

That leaves several gaps, all inside this file's own job. Latitude and Longitude are plain doubles with public setters, so a bound entry field can hold 95 or -200. Save converts them with (decimal) casts. For 95 the cast succeeds and the value goes to saveLocation, so a location is stored that no map can place. For NaN or infinity the cast throws OverflowException, and the Save doc comment already admits this. The parent id is never compared with the route's own parent locations, and Guid.Empty is accepted as readily as any real id. The comment in the constructor also tells callers they must turn the picked string key back into a Guid themselves. The page does this by indexing ParentLocations with the picker's SelectedIndex. A picker with nothing selected has index -1, so that indexing throws ArgumentOutOfRangeException before Save is ever reached.

What I want is a validation step the page can run before saving. It gathers every problem at once as text the page can show, and it never throws for bad input. Beside it I want a small helper that turns a picker index into the parent Guid and reports failure instead of throwing.

I considered making Save itself reject bad input. Save's contract is stated plainly in its summary: the result is always Ok. The page stores that result in newLocationIdResult and probably reads the Guid from it. OperationResult offers a failure form only by convention, and this file calls nothing but OkResult, so I should not build a failure path on a factory I have not seen used. Throwing from Save on bad input would turn out-of-range coordinates that save silently today into a crash in a page that does not catch. So Save keeps its behaviour exactly. Validation becomes a separate, opt-in call, and Save's doc comment gains one sentence pointing callers to it.

The new Validate takes the same Guid that Save takes, so the page can pass the same value to both. It builds a fresh list of messages. A blank or whitespace Name gives "A name is required.", using the same IsNullOrWhiteSpace rule the page already applies, so the two checks never disagree. A parent id of Guid.Empty gives "A parent location must be chosen.". Any other id that does not match an entry of ParentLocations gives "The chosen parent location does not belong to this route.". The match is found by running Guid.TryParse on each LookupItem's Id, because the constructor fills those Ids with x.Id.ToString(). Latitude outside -90 to 90 and Longitude outside -180 to 180 each give their own message. Validate then stores the list in a new ValidationErrors property and returns true when the list is empty.

For the range test I use one private static helper taking the value and the limit. It returns false for NaN explicitly and otherwise checks value >= -limit && value <= limit. Infinity fails the bounds on its own. NaN would fail them as well, since comparisons with NaN are false, but the explicit IsNaN check makes the intent readable. Every value the helper accepts lies well inside decimal's range. A location that passes Validate therefore can no longer make Save throw OverflowException.

ValidationErrors is backed by a field that starts as an empty list, so a page binding to it before any validation sees nothing rather than null. Its setter is private and goes through SetProperty, the same way Name, Description and the coordinates raise change notifications. A bound error label then refreshes after each Validate call. Each call replaces the list rather than appending to it, so fixing the name and validating again clears the name message.

TryGetParentLocationId takes the selected index and an out Guid. It sets the Guid to Guid.Empty first. It returns false when ParentLocations is null or the index is below zero or at or past Count. Otherwise it returns the result of Guid.TryParse on that item's Id. Because a failed lookup leaves Guid.Empty behind, a page that ignores the bool and passes the id straight to Validate still gets the clear "A parent location must be chosen." message instead of an exception.

Two examples show the difference. Take Name "Pump 3", a parent picked from the list, Latitude 95 and Longitude 12. Today the page's name check passes, Save casts 95 to 95m, saveLocation stores it, and the result is Ok. With the new lines, Validate for that parent returns false, and ValidationErrors holds the single entry "Latitude must be a number between -90 and 90.". Save still behaves as before if the page calls it anyway. Now take an empty picker, index -1, with Latitude left as NaN. Today the page's indexing throws before Save runs, and had it got further the cast would have thrown OverflowException. With the new lines, TryGetParentLocationId(-1, out id) returns false with id equal to Guid.Empty. Validate(id) then returns false with two messages, the missing-parent one and the latitude one, and no exception is thrown.

Coordinates of exactly 0 remain valid. The Save doc already says that coordinates never captured are saved as 0. Rejecting 0 would wrongly refuse real positions on the equator or the prime meridian, so I leave that rule alone. Description stays unchecked, because nothing in this file puts a requirement on it.

Validate does not read WorkflowInfo.RouteId. It only compares against ParentLocations, which the constructor has already built from the route. The header's statement that every route-based call reads RouteId.Value therefore still holds, and Validate adds no new way to hit InvalidOperationException. I do extend the header so it mentions the check and the index mapping. I also reword the constructor comment so it points to the helper instead of leaving the conversion entirely to callers.

Nothing a caller does today changes. The constructor, the public properties, AttemptGetGeoRefPosition and Save(Guid) keep their signatures and results. Every existing call on the page compiles and behaves as before. The new members are simply there for the page to adopt.

A test should pin down several cases. A blank or whitespace Name yields the name message. Guid.Empty yields the missing-parent message, and a random Guid not in ParentLocations yields the wrong-route message. The coordinate bounds are inclusive, so -90, 90, -180 and 180 pass while 90.0001 and NaN fail. Several problems produce several messages in one call, and a passing call leaves ValidationErrors empty. For the helper, tests should cover -1, Count, a valid index, and an item whose Id is not a Guid.

@@ -2,7 +2,9 @@
  * Backs the step that creates a new location on the chosen route while a survey response is being
  * set up. The constructor reads the survey's labels and loads the route's parent locations for a
  * picker. AttemptGetGeoRefPosition can then fill in the coordinates from the device, and Save
- * writes the location under a parent the caller picks. Every route-based call reads
+ * writes the location under a parent the caller picks. Validate checks the name, the parent and
+ * the coordinate ranges beforehand without saving anything, and TryGetParentLocationId maps a
+ * picker index to the parent's Guid. Every route-based call reads
  * WorkflowInfo.RouteId.Value, which throws InvalidOperationException when the workflow carries no
  * route.
  */
@@ -26,6 +28,7 @@
         double latitude, longitude;
         string description = string.Empty;
         string name = string.Empty;
+        IReadOnlyList<string> validationErrors = new List<string>();
 
         public SurveyResponseCreate_CreateLocationViewModel(SurveyResponseCreateWorkflowInfo workflowInfo)
         {
@@ -44,7 +47,8 @@
             var parentLocations = UtilityAddLocationViewModel.getRouteParentLocationItems(workflowInfo.RouteId.Value)
                 .Select(x => new LookupItem(x.Id.ToString(), x.ParentLocation)).ToList();
             // Each parent location becomes a lookup item keyed by its Guid in string form, so the
-            // picked key has to be turned back into a Guid before Save is called.
+            // picked key has to be turned back into a Guid before Validate or Save is called;
+            // TryGetParentLocationId does that for a picker index.
             ParentLocations = parentLocations;
 
             _pageInfo = UtilityAddLocationViewModel.addLocationEditInSurveyResponseViewModel(workflowInfo.RouteId.Value);
@@ -95,6 +99,15 @@
 
 
         public string LocationStructureName { get; set; }
+
+        /// <summary>
+        /// Messages from the last call to Validate, empty when it passed or has not run yet.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return validationErrors; }
+            private set { SetProperty(ref validationErrors, value); }
+        }
 
         //.. View Command Handlers
         public async Task<bool> AttemptGetGeoRefPosition()
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// The result is always Ok and wraps whatever saveLocation returns. Coordinates that were
+        /// The result is always Ok and wraps whatever saveLocation returns. Save does not check its
+        /// input; call Validate with the same parent location id first. Coordinates that were
         /// never captured are saved as 0. The double to decimal casts throw OverflowException for
         /// NaN, infinity or values outside decimal's range.
         /// </summary>
@@ -143,6 +157,75 @@
                 parentLocationId,
                 WorkflowInfo.RouteId.Value));
         }
+
+        /// <summary>
+        /// Checks the entered values against what can be saved for this route, fills
+        /// ValidationErrors with one message per problem and returns true when there is none.
+        /// Nothing is saved and no exception is thrown for bad input.
+        /// </summary>
+        public bool Validate(Guid parentLocationId)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("A name is required.");
+            }
+
+            if (parentLocationId == Guid.Empty)
+            {
+                errors.Add("A parent location must be chosen.");
+            }
+            else if (!IsParentLocationOnRoute(parentLocationId))
+            {
+                errors.Add("The chosen parent location does not belong to this route.");
+            }
+
+            if (!IsCoordinateInRange(Latitude, 90))
+            {
+                errors.Add("Latitude must be a number between -90 and 90.");
+            }
+
+            if (!IsCoordinateInRange(Longitude, 180))
+            {
+                errors.Add("Longitude must be a number between -180 and 180.");
+            }
+
+            ValidationErrors = errors;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Turns the index picked in the parent location picker back into the Guid Save expects.
+        /// Returns false, leaving Guid.Empty, for an index outside ParentLocations (such as -1
+        /// when nothing is picked) or for a key that is not a Guid.
+        /// </summary>
+        public bool TryGetParentLocationId(int selectedIndex, out Guid parentLocationId)
+        {
+            parentLocationId = Guid.Empty;
+            if (ParentLocations == null || selectedIndex < 0 || selectedIndex >= ParentLocations.Count)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(ParentLocations[selectedIndex].Id, out parentLocationId);
+        }
+
+        private bool IsParentLocationOnRoute(Guid parentLocationId)
+        {
+            if (ParentLocations == null) return false;
+
+            return ParentLocations.Any(x =>
+            {
+                Guid id;
+                return Guid.TryParse(x.Id, out id) && id == parentLocationId;
+            });
+        }
+
+        private static bool IsCoordinateInRange(double value, double limit)
+        {
+            return !double.IsNaN(value) && value >= -limit && value <= limit;
+        }
     }
 
 
